Simplify how ElementWrapper switches bold, italic and underline on and off. setBold, setItalic and setUnderline each repeat the same logic: check that the wrapped component is an IHtmlTag, apply the style when the flag is true, remove the property when it is false. The rule that false removes the property instead of writing a normal value is explained only in setBold, although all three depend on it. That rule should live in one place, so the three calls cannot drift apart. Scripts must see no difference in names, arguments or resulting styles.

SetBold, SetItalic and SetUnderline are the same method written three times. Each tests whether _element is an IHtmlTag, branches on flag, calls one ComponentStyle setter when it is true and calls RemoveStyle when it is false. Only three things differ: which setter runs, the value it gets, and the property name that is removed. Everything else is structure that has to be kept identical by hand.

The cost shows in the comment inside SetBold. It says that false removes the font-weight entry entirely and then adds that italic and underline work the same way. That is a rule about three methods, attached to a single branch of one of them. Someone who changes the else branch of SetItalic sees no sign that the other two should follow, and nothing in the code ties them together.

I want one private method that owns the type check and the choice between applying and removing, with each script-facing method supplying only what is specific to it. It takes the flag, the property name to remove, and an Action over IHtmlTag that applies the style. SetBold then says only that its property is font-weight and that applying it means SetStyleFontWeight with "bold". The explanation of false moves to the summary of the shared method, where it covers all three callers.

I prefer a delegate to passing a property name and a value because the present code applies these styles through three separate setters, SetStyleFontWeight, SetStyleFontStyle and SetStyleFontDecoration. Only removal goes by name. Setting by name as well would need a general setter on ComponentStyle, which I would have to check for, and it might not write quite what the dedicated setters write. A switch on the property name inside the shared method would also work, but it would pull the differences back into the place meant to hold only the common part. Small lambdas keep each setter call exactly as it is today, and as they capture nothing they add no state to worry about.

Take setItalic(true) on a component that is an IHtmlTag. Today the outer check passes, flag is true, and SetStyleFontStyle is called with the component and "italic". Afterwards SetItalic hands over the flag, "font-style" and the lambda; the shared method makes the same check, takes the true branch and runs the lambda, which makes the same call with the same two arguments. With setUnderline(false), today's else branch calls RemoveStyle with "text-decoration". The shared method reaches its own else branch and calls RemoveStyle with that same name, and the lambda never runs.

The remaining case is a component that is not an IHtmlTag. Today all three methods fall through silently for either flag value, and the shared method does too, since both branches sit inside the check. Keeping the check there also means the lambda always receives a component that has already matched, so it needs no test of its own.

The surface that scripts use has to stay put. The three public methods keep their JSFunction names and their single bool parameter. The new method is private and carries no JSFunction attribute, so it should not turn up as something a script can call. The rest of the program constructs ElementWrapper around many kinds of component and reads its Element property, and neither of those is involved here. No new import is needed either, because Action belongs to System, which the file already uses for its string comparison.

The one new way to go wrong is pairing a setter with the wrong property name, since the two now sit side by side as arguments. A test should therefore go through each of the three methods on an IHtmlTag component: turn the style on and check that it is present, then turn it off and check that the entry is gone, not set to normal. Setting all three and removing only one would show that the names are not crossed. A last case with a component that is not an IHtmlTag should confirm that both flag values leave it alone without throwing.

@@ -69,51 +69,19 @@
         [JSFunction(Name = "setBold")]
         public void SetBold(bool flag)
         {
-            if (_element is Dorvoza.ComponentModel.IHtmlTag container)
-            {
-                if (flag)
-                {
-                    Dorvoza.ComponentModel.ComponentStyle.SetStyleFontWeight(container, "bold");
-                }
-                else
-                {
-                    // Passing false removes the font-weight entry entirely rather than writing a
-                    // normal value; italic and underline work the same way.
-                    Dorvoza.ComponentModel.ComponentStyle.RemoveStyle(container, "font-weight");
-                }
-            }
+            SetOrRemoveStyle(flag, "font-weight", tag => Dorvoza.ComponentModel.ComponentStyle.SetStyleFontWeight(tag, "bold"));
         }
 
         [JSFunction(Name = "setItalic")]
         public void SetItalic(bool flag)
         {
-            if (_element is Dorvoza.ComponentModel.IHtmlTag container)
-            {
-                if (flag)
-                {
-                    Dorvoza.ComponentModel.ComponentStyle.SetStyleFontStyle(container, "italic");
-                }
-                else
-                {
-                    Dorvoza.ComponentModel.ComponentStyle.RemoveStyle(container, "font-style");
-                }
-            }
+            SetOrRemoveStyle(flag, "font-style", tag => Dorvoza.ComponentModel.ComponentStyle.SetStyleFontStyle(tag, "italic"));
         }
 
         [JSFunction(Name = "setUnderline")]
         public void SetUnderline(bool flag)
         {
-            if (_element is Dorvoza.ComponentModel.IHtmlTag container)
-            {
-                if (flag)
-                {
-                    Dorvoza.ComponentModel.ComponentStyle.SetStyleFontDecoration(container, "underline");
-                }
-                else
-                {
-                    Dorvoza.ComponentModel.ComponentStyle.RemoveStyle(container, "text-decoration");
-                }
-            }
+            SetOrRemoveStyle(flag, "text-decoration", tag => Dorvoza.ComponentModel.ComponentStyle.SetStyleFontDecoration(tag, "underline"));
         }
 
         [JSFunction(Name = "alignLeft")]
@@ -231,6 +199,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared by bold, italic and underline. Passing false removes the property entirely
+        /// rather than writing a normal value.
+        /// </summary>
+        private void SetOrRemoveStyle(bool flag, string property, Action<Dorvoza.ComponentModel.IHtmlTag> apply)
+        {
+            if (_element is Dorvoza.ComponentModel.IHtmlTag container)
+            {
+                if (flag)
+                {
+                    apply(container);
+                }
+                else
+                {
+                    Dorvoza.ComponentModel.ComponentStyle.RemoveStyle(container, property);
+                }
+            }
+        }
 
         /// <summary>
         /// Must stay sorted from largest to smallest, because FontSize takes the first entry that
